Once an effect has been started there is no way to end it. The caller gets nothing back, copies without particle systems stay in the scene for good, and looping effects are cut off after a single pass. Game code needs to be able to stop one effect by index, stop everything at once, and ask whether an effect is still running. Stopping should let particles already in the air finish instead of vanishing. Looping effects should optionally run until they are stopped. Existing callers and scenes must behave exactly as they do now unless they opt in.

The control can start effects but has no say over them afterwards. StartEffect makes a copy through DuplicateEffect, turns it on with SetGameObjectActive and then drops the only reference it has. The method returns nothing, so the caller cannot hold on to the copy either. From that moment the copy is on its own.

What happens next depends on the lifetime. DuplicateEffect asks GetTotalLifeTime for a number and only arranges self-destruction when it is greater than zero. The comment there says plainly that effects with no particle systems get no auto-destruct and persist. Each start of such an effect leaves one more object in the scene, and nothing in this component can take it away again.

Looping effects have the opposite trouble. The lifetime is the longest duration plus startLifetime, with no regard for whether the system loops. A looping system with duration 2 and startLifetime 1.5 gets 3.5 seconds, the same as a one-shot. That is a sensible safeguard while nothing can stop a loop, but it means a steady glow or a smoke trail cannot be run through this control at all.

So the two needs belong together: the control has to remember what it started, and once it can stop things, a loop can safely be left running. I keep a list of running copies, each paired with the effect object it was made from, and build StopEffect, StopAllEffects and IsEffectRunning on that list.

The obvious alternative is to have StartEffect return the copy and let callers deal with it. I decide against it because StartEffect is public and virtual; changing its return type would break any override, and every caller would then have to write its own fade and its own bookkeeping. The recording goes into StartEffect and not DuplicateEffect, so a subclass that overrides how copies are made still has them tracked.

I match on the source object and not on the stored index. EffectObjects is a public array that can be assigned after the component is added, and a stored index would point at the wrong effect if the array were reordered while copies are alive. With the source object, StopEffect looks up what the index means now and finds the copies of that object. If the same object sits in two slots, both indices refer to the same effect, which seems right to me.

Indices need to mean the same thing everywhere. StartEffect clamps today: with a single effect assigned, StartEffect(7) starts effect 0, and callers do pass such out-of-range values. If StopEffect(7) ignored the index, a caller could start an effect with a number that then fails to stop it. I move the clamping into ClampEffectIndex and use it in all three places, so 7 resolves to 0 for starting, stopping and asking, and -3 still resolves to 0 as well.

Stopping should not make visible particles pop out of existence. FadeOut calls Stop on every particle system in the copy, which ends emission, and then destroys the copy after the longest startLifetime among them. For the example system above, that is 1.5 seconds after the stop. A copy without particle systems has a fade time of zero, so it goes at the end of the frame, which finally gives those persistent objects a way out.

FadeOut gathers the systems with GetComponentsInChildren directly. Unity includes the object itself in that result and skips inactive children, and both suit a live copy: nothing inactive is on screen to fade. I would not reuse GetParticleSystem here, since it serves the effect objects and probably changes their active state while collecting, which would be wrong for something the player is looking at.

A copy can also end by itself. CAutoDestruct presumably destroys it when LifeTime runs out, after which Unity's null comparison reports the reference as null. FadeOut returns early for such a copy, IsEffectRunning skips it, and StartEffect clears dead entries before adding a new one, so the list does not grow across a long session of one-shots. If a copy is stopped shortly before its own lifetime ends, two destructions are pending; whichever comes first wins and the later one finds nothing to do.

Stopped copies leave the list at once, even though their last particles are still visible. That makes a second StopEffect harmless, because it cannot schedule the same copy twice, and it makes IsEffectRunning answer whether the effect is still active and not whether some leftover spark remains. I say so in its comment, since either reading would be defensible.

For loops I add a public KeepLooping switch that is off by default. When it is on, GetTotalLifeTime returns 0 as soon as it meets a looping system, and the existing lifeTime > 0 check then attaches no auto-destruct. With duration 2, startLifetime 1.5 and loop set, the present code gives 3.5; afterwards it gives 3.5 with the switch off and 0 with it on. Using the zero that already means no automatic end avoids a second walk over the systems. An effect mixing one looping system with several one-shots is kept as a whole, because removing the copy would take the loop with it.

One thing I leave alone on purpose is the removal of the control itself. Copies are attached to the parent of the effect object, so they can outlive the component, and today one-shots simply play out. Stopping everything on destruction would change that for existing scenes. The comment on KeepLooping therefore tells the owner to call StopAllEffects before removing the control. It still has to be checked that no subclass already has members with the new names, though a clash would probably only produce a hiding warning.

Tests should pin down that StartEffect(7) with one effect still starts it, that IsEffectRunning(7) is then true and that StopEffect(7) makes it false. They should also cover a copy without particle systems disappearing after a stop, StopAllEffects reaching copies of several effects, a second stop doing nothing, and stopping before anything was started. For the lifetime, a looping system should get an auto-destruct of duration plus startLifetime by default and none with KeepLooping on, while a one-shot keeps its auto-destruct in both settings.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // This script enables to control effect
 [AddComponentMenu("DRALAVIAEffects/EffectControl")]
@@ -9,6 +10,20 @@
 	
 	// Specified if you're using a child object or not
 	public bool ChildObject;
+	
+	// Specified if looping effects run until they are stopped instead of ending after one pass.
+	// Call StopAllEffects before removing this control, or the loops stay in the scene.
+	public bool KeepLooping = false;
+	
+	// A started copy and the effect object it was made from
+	private class RunningEffect
+	{
+		public GameObject Source;
+		public GameObject Copy;
+	}
+	
+	// copies that have been started and not stopped yet
+	private List<RunningEffect> runningEffects = new List<RunningEffect>();
 	
 	/// Prepares and hides the effects
 	protected virtual void Start()
@@ -33,22 +48,27 @@
 	}
 
 	/// Starts a copy of the effect at the given index
+	/// The copy runs until its lifetime ends or it is stopped
 	/// <param name="_idx">Index of the effect to start</param>	
 	public virtual void StartEffect( int _idx )
 	{
 		// check effect
 		if (EffectObjects != null && EffectObjects.Length > 0)
 		{
-			// Out-of-range indices are clamped, so -3 starts effect 0 and 99 with five effects
-			// starts effect 4.
-			if (_idx >= EffectObjects.Length) _idx = EffectObjects.Length - 1;
-			if (_idx < 0) _idx = 0;
+			_idx = ClampEffectIndex( _idx );
 			
 			// duplicate effect object
 			GameObject go = DuplicateEffect( EffectObjects[ _idx ] );
 			
 			// show duplicated object
 			SetGameObjectActive( go, true );
+			
+			// forget copies that ended by themselves, then remember the new one
+			runningEffects.RemoveAll( r => r.Copy == null );
+			RunningEffect running = new RunningEffect();
+			running.Source = EffectObjects[ _idx ];
+			running.Copy = go;
+			runningEffects.Add( running );
 		}
 	}
 	
@@ -70,7 +90,8 @@
 			
 			// get total lifetime
 			float lifeTime = GetTotalLifeTime( _object );
-			// Effects with no particle systems get no auto-destruct and persist.
+			// Effects with no particle systems, and loops kept by KeepLooping, get no
+			// auto-destruct and persist until they are stopped.
 			if( lifeTime > 0 )
 			{
 				// auto destruct when life time end
@@ -79,6 +100,51 @@
 			}
 		}
 		return go;
+	}
+	
+	/// Stops every running copy of the effect at the given index
+	/// Particles already in the air finish before the copy is removed
+	/// <param name="_idx">Index of the effect to stop, clamped as in StartEffect</param>
+	public virtual void StopEffect( int _idx )
+	{
+		// check effect
+		if (EffectObjects != null && EffectObjects.Length > 0)
+		{
+			GameObject source = EffectObjects[ ClampEffectIndex( _idx ) ];
+			for( int n = runningEffects.Count - 1; n >= 0; n-- )
+			{
+				if( runningEffects[n].Source == source )
+				{
+					FadeOut( runningEffects[n].Copy );
+					runningEffects.RemoveAt( n );
+				}
+			}
+		}
+	}
+	
+	/// Stops every running copy of every effect
+	public virtual void StopAllEffects()
+	{
+		for( int n = 0; n < runningEffects.Count; n++ )
+		{
+			FadeOut( runningEffects[n].Copy );
+		}
+		runningEffects.Clear();
+	}
+	
+	/// Tells if the effect at the given index has a running copy
+	/// <param name="_idx">Index of the effect, clamped as in StartEffect</param>
+	/// <returns>false once stopped, even while the last particles fade</returns>
+	public virtual bool IsEffectRunning( int _idx )
+	{
+		if (EffectObjects == null || EffectObjects.Length == 0) return false;
+		
+		GameObject source = EffectObjects[ ClampEffectIndex( _idx ) ];
+		for( int n = 0; n < runningEffects.Count; n++ )
+		{
+			if( runningEffects[n].Copy != null && runningEffects[n].Source == source ) return true;
+		}
+		return false;
 	}
 	
 	/// Turns a game object on or off
@@ -88,6 +154,33 @@
 	{
 		if (ChildObject) _object.SetActiveRecursively( _value );
 		else _object.active = _value;
+	}
+	
+	/// Ends emission of a started copy and destroys it when its last particles are gone
+	/// <param name="_copy">Started copy, may already be destroyed</param>
+	protected virtual void FadeOut( GameObject _copy )
+	{
+		// The copy may have reached the end of its lifetime by itself.
+		if( _copy == null ) return;
+		
+		float fadeTime = 0.0f;
+		ParticleSystem[] particles = _copy.GetComponentsInChildren<ParticleSystem>();
+		for ( int i = 0; i < particles.Length; i++ )
+		{
+			particles[i].Stop();
+			if( particles[i].startLifetime > fadeTime ) fadeTime = particles[i].startLifetime;
+		}
+		Destroy( _copy, fadeTime );
+	}
+	
+	/// Brings an index into the range of EffectObjects, which must not be empty
+	/// <param name="_idx">Index to clamp</param>
+	/// <returns>0 for -3, and 4 for 99 with five effects</returns>
+	private int ClampEffectIndex( int _idx )
+	{
+		if (_idx >= EffectObjects.Length) _idx = EffectObjects.Length - 1;
+		if (_idx < 0) _idx = 0;
+		return _idx;
 	}
 	
 	/// Get particle component
@@ -143,7 +236,7 @@
 	
 	/// Get life time of effect
 	/// <param name="_object">GameObject that want to get life</param>	
-	/// <returns>life time of effect</returns>
+	/// <returns>life time of effect, 0 if it has no end of its own</returns>
 	protected virtual float GetTotalLifeTime( GameObject _object )
 	{
 		// Properties
@@ -157,6 +250,9 @@
 		{
 			for ( int i = 0; i < particles.Length; i++ )
 			{
+				// One kept loop is enough to keep the whole effect.
+				if( KeepLooping && particles[i].loop ) return 0.0f;
+				
 				// Longest emission plus particle lifetime, e.g. duration 2 and startLifetime 1.5
 				// gives 3.5 seconds.
 				Durations = particles[i].duration + particles[i].startLifetime;
